The happy and sad faces that are supposed to appear when a bag is tapped never actually show up. A correct punch only hides the sad face, and a wrong punch only hides the happy face. Nothing ever turns either face on, so the player gets no visual verdict on a punch beyond the sound. A correct punch should show the happy face and a wrong one the sad face. The face should disappear again shortly afterwards. Taps made before the round starts should not leave a stale face on screen.

Every tap on a bag goes through animateTheBag, which shakes the bag and then takes one of three branches. If Play.gameStart is false, it only plays the correct-punch sound. If the lit bag matches the tapped index and GamePlay.lightOn is true, it counts a correct punch. Otherwise it counts a wrong punch. The two scoring branches are the only places that touch the smily and badSmily renderers, and they only ever set enabled to false. The correct branch disables badSmily. The wrong branch disables smily. Neither branch enables anything.

The field comment says these are "smilys to show on tap on bag", so the intent is clear: each punch should show a face. As written, the faces can only be switched off. Whatever state the renderers start in, the first miss hides the happy face and the first hit hides the sad one. After one of each, both stay hidden for the rest of the session. Something elsewhere might switch them back on, but nothing in this class does, and the punch handling is where the verdict is known. That makes this class the right place to show them.

Take a tap on bag 1 while GamePlay.randomNumber is 1 and lightOn is true. Today that sets lightOn to false and plays correctPunchSound. It disables badSmily, increments punchCount and bonusCount, and refreshes the display. smily keeps whatever state it had, so after any earlier miss the player sees no face at all. Now take a tap on bag 0 for that same light. It goes to the wrong branch, disables smily, resets bonusCount to 0, and leaves badSmily as it was. After the fix, the first case enables smily and disables badSmily. The second enables badSmily and disables smily. In both cases the shown face goes away after a short, fixed time.

I want one small helper that takes the face to show and the face to hide, so the two branches cannot drift apart again. It disables the other face, enables the chosen one, and schedules a hide. Writing the enable and disable pairs inline in both branches would also work. But the timing logic would then be duplicated, and the original bug was exactly an asymmetric half of this pair in each branch. A second helper hides both faces. It serves as the scheduled callback and also covers the reset cases.

For the timed hide I use MonoBehaviour's Invoke with the helper's name, and call CancelInvoke on that name before each new Invoke. Without the cancel, rapid taps would hit a timer started by an earlier tap. That timer could hide a face that had just been shown, so the latest verdict would flash for only a fraction of the intended time. A coroutine would also work, but Invoke and CancelInvoke keep the change small and need no new imports. The display time is a private constant of half a second rather than a public field. That keeps the inspector layout of the component unchanged, so scenes that already wire up this script are unaffected.

Two more places need the hide helper. Start already zeroes the counters, and it should also hide both faces so nothing is visible before the first tap. That matches the renderers' meaning as per-tap feedback. The pre-game branch, taken when Play.gameStart is false, scores nothing, so it gives no verdict. It hides both faces and cancels any pending timer, so a face left over from the end of a previous round does not linger while the player warms up on the bags.

Nothing about scoring changes. punchCount, bonusCount and wrongPunchCount are updated exactly as before. GamePlay.lightOn is still cleared in both scoring branches, and displayScript.UpdateScore is still called with punchCount in both. DisplayScore reads bonusCount thresholds and GamePlay and Play reset punchCount; none of that is touched. The existing round and pause tests assert only on the static counters, so they should keep passing. The comments next to the changed lines are updated to describe which face each branch now shows.

As for edge cases, the helper assumes both renderers are assigned in the inspector. The old code already dereferenced each of them in one branch, so that assumption is not new. hideSmilys calling CancelInvoke on itself while it runs as the invoked callback is harmless. Tapping while a face is showing simply swaps to the new verdict and restarts the timer.

A play-mode test should pin down the visible behaviour. After a correct tap, smily.enabled should be true and badSmily.enabled false. After a wrong tap, the reverse. After waiting past the display time, both should be false. A tap before gameStart should leave both false. Two quick correct taps should keep smily visible for the full time after the second tap.

@@ -12,9 +12,11 @@
 	public Transform[] bag;
 	//for bonus count 
 	public static int bonusCount;
-	//smilys to show on tap on bag
+	//smilys to show on tap on bag: smily for a correct punch, badSmily for a wrong one
 	public SpriteRenderer smily;
 	public SpriteRenderer badSmily;
+	//how long a smily stays on screen after a tap, in seconds
+	private const float smilyShowTime = 0.5f;
 	//correct
 	public AudioClip correctPunchSound;
 	public AudioClip wrongPunchSound;	
@@ -24,6 +26,8 @@
 		bonusCount = 0;
 		punchCount = 0;
 		wrongPunchCount = 0;
+		//no face is shown before the first tap
+		hideSmilys ();
 	}
 	
 	// Update is called once per frame
@@ -55,6 +59,8 @@
 		if (Play.gameStart == false) {
 			//audio when it is presesd 
 			audio.PlayOneShot(correctPunchSound);
+			//no verdict before the game starts, so no face either
+			hideSmilys ();
 		} else if((GamePlay.randomNumber == val) && (GamePlay.lightOn == true)){
 			//if the randonNumber is equal to the bag number touched and light is on
 			GamePlay.lightOn = false;
@@ -63,7 +69,8 @@
 			
 			// Requires the lit bag to match the index tapped. Clearing lightOn lets each light
 			// score only once.
-			badSmily.enabled = false;
+			//show the happy face for a correct punch
+			showSmily (smily, badSmily);
 			//punchCount
 			punchCount = punchCount + 1;
 			//bonus
@@ -74,7 +81,8 @@
 			GamePlay.lightOn = false;
 			//audio for wrong pressed
 			audio.PlayOneShot(wrongPunchSound);
-			smily.enabled = false;
+			//show the sad face for a wrong punch
+			showSmily (badSmily, smily);
 			// Any miss or tap on an unlit bag resets the bonus streak to zero.
 			bonusCount = 0;
 			wrongPunchCount = wrongPunchCount + 1;
@@ -82,5 +90,21 @@
 		}
 	}
 
+	//shows one smily, hides the other, and hides the shown one again after smilyShowTime
+	void showSmily(SpriteRenderer shown, SpriteRenderer hidden){
+		hidden.enabled = false;
+		shown.enabled = true;
+		//a new tap restarts the timer so the latest face stays for the full time
+		CancelInvoke ("hideSmilys");
+		Invoke ("hideSmilys", smilyShowTime);
+	}
+
+	//hides both smilys and drops any pending hide
+	void hideSmilys(){
+		CancelInvoke ("hideSmilys");
+		smily.enabled = false;
+		badSmily.enabled = false;
+	}
+
 
 }
